What makes each train carriage different (its character, its placing and wheel sounds, its voice line, where its character effect rests) is scattered over several index checks, so changing or adding a carriage means finding them all and keeping them in step. Describe each carriage in one place. Showing the same carriage or wheel again also leaves another finished animation alive each time; keep one per part and replay it, starting from the scale the part first had. Carriages 0 to 3 must otherwise look and sound as today. Showing an index with no description may fail.

The widget treats a carriage as a bare index, and every method that needs to know something about that index works it out alone. PlayPutCarriageSound has a switch that pairs 0 with 2 and 1 with 3, PlayPutWheelSound has one case per wheel, GetVoiceLength has three cases and a default, and ShowCharacterEffect has a special branch for index 3. The characters themselves come from the literal "一二三四" passed in from LoadUI. Nothing ties these together except that the numbers happen to agree.

The cost shows up when a carriage changes. Swapping the third character means editing the literal in LoadUI and the voice clip in case 2 of GetVoiceLength, far apart in the class. Adding a carriage is worse: both sound switches simply play nothing for an index they do not know, so a forgotten case produces silence rather than a failure. The check `index == 3` in ShowCarriagePart also has to be recognised as meaning "the last one", while the same comparison in ShowCharacterEffect means "the one whose effect has to be put back".

The second weakness is in the pop animation. ShowCarriagePart and ShowWheelPart each build a DOTween sequence, call SetAutoKill(false) on it and then drop the only reference. A finished sequence therefore stays alive until its linked object is destroyed, yet nothing can replay it. If a part is shown twice there are two sequences for the same transform, and if the second show comes within the 0.3 seconds of the first pop, both drive the scale at once.

I want one array with an entry per carriage, in the child order the scene already uses. Each entry holds the character, the carriage sound, the wheel sound, the voice clip and, where one applies, the resting position of the character effect. A small private nested class with named properties suits this better than parallel arrays, because parallel arrays would keep the very problem I am trying to remove: several lists that must be kept in step by hand.

I considered moving the data into the prefab or a config asset, but the clips are addressed by string paths in this class already, and an asset would need loading and authoring that this change does not call for. I also leave the generation effect names out of the entries. They follow from the index as "车厢生成特效0" or "车轮生成特效0" plus the number, so writing them out four times would only add something else to mistype.

For the effect position I use a nullable Vector3. Today only index 3 is put back, to (3.15, -0.215, -7.9) at scale 1, and the other three keep their layout. Giving only the fourth entry a value says exactly that. Recording each holder's layout at start-up and restoring it would be more general, but it would trust the prefab to hold those same numbers for the fourth effect, and I would have to check that first. The window calls ShowCharacterEffect(3, true) for the closing effect, so the fourth is the one that travels.

For the pop, the existing SetAutoKill(false) already points at the answer: keep the sequence and restart it. One helper takes the array of kept sequences, the index, the transform and the stretch scale. The first call builds the sequence and stores it; a later call restarts the stored one. Killing the old sequence and building a fresh one would also work, but then keeping finished sequences alive would serve no purpose at all.

Restarting has one consequence I accept. DOTween records the starting scale when the sequence first runs, so a replay begins from that scale, while today's second sequence begins from wherever the part is at that moment. If the parts are authored at scale 1, which is probably so since the pop ends at 1, a replay after a finished pop looks the same. If one is authored at another scale, its replay starts from there and still settles at 1.

Taking ShowCarriagePart(3) as an example, the present switch plays sfxhzjq04014.ogg, sets its volume to 0.8, and the comparison with 3 moves the whole Carriages hierarchy to layer 13. With the array, entry 3 names the same clip, the volume is still 0.8, and the comparison is with Length - 1, which is 3 for four entries. Calling ShowWheelPart(1) twice leaves two live sequences today, both going through (0.85, 1.35, 1.1); afterwards there is one, run twice, with sfxhzjq04017.ogg played on each call as before.

GetVoiceLength needs more care, because its fallback is deliberate. GetVoiceLength(2) returns the length of vhzjq04023.ogg, while 3 and the default argument 4 both fall through to vhzjq04061.ogg. I give the fourth entry that final clip explicitly and keep a range check, so 4 or a negative number still reaches it. The default of 4 works only because it lies past the last entry; with a fifth carriage it would have to move, and I say so in a comment next to the check.

Out-of-range indices differ slightly for the show methods. An index past the child count still makes GetChild throw, since the child lookup comes before the array lookup. An index that has a child but no entry now throws from the array, where the old switches stayed silent. The window passes its partIndex to these methods, and with four carriages that is presumably 0 to 3, so I see no valid call that changes. A loud failure is also the better outcome for a carriage that was added only halfway.

The loader follows along: it loops over the entries rather than splitting a string into characters, and hands each entry's character to GenerateCharacterEffect with the child of the same number. The order stays 一, 二, 三, 四. The comments that mention the literal string have to change too, as does the one that describes the fallback in GetVoiceLength, because they would otherwise describe code that is gone.

ShowWheelPart fetches the wheel and activates it twice, once at the top and once before the pop. I fetch it once and activate it once, ahead of the effect and the sound, which is where the first activation happens now. PlayPutWheelSound shrinks to a single Play call, so I make that call directly from ShowWheelPart. The carriage version keeps its own method because it also sets the volume after starting the clip.

A test should pin the index-to-clip mapping for all four carriages and wheels, the 0.8 volume on carriage sounds, and the voice clip for 0 to 3 plus the default. It should show the fourth effect at its closing spot with scale 2 and then normally, expecting (3.15, -0.215, -7.9) at scale 1, and check that the first effect keeps its layout on a normal show. For the pop, showing one part twice in quick succession should leave a single live sequence on it and a final scale of 1.

@@ -1,7 +1,7 @@
 /*
  * Runs a train-assembling game in the 3D scene. When the game starts, it moves the scene camera to
  * CameraPoint and loads a shared character-effect prefab without waiting for it. It then builds
- * one hidden character effect per character of "一二三四" and opens the WndAssembleTrain window,
+ * one hidden character effect per entry of CarriageSetups and opens the WndAssembleTrain window,
  * passing this widget in. ShowCarriagePart, ShowWheelPart and ShowCharacterEffect take an index
  * from 0 to 3. That index selects the same-numbered child under Carriages, Wheels and
  * CharacterEffects, so those child orders must line up. FinishGame puts the layers back to Default
@@ -25,6 +25,50 @@
 
         public const string AB = "p_002_game.seg/prefab/assembletraingame.prefab";
 
+        // Used by the last carriage and for any index without an entry in CarriageSetups.
+        private const string FinalVoice = "p_002.seg/audio/voice/vhzjq04061.ogg";
+
+        /// <summary>
+        /// Everything that differs from carriage to carriage, in the child order of Carriages, Wheels
+        /// and CharacterEffects. A further carriage needs an entry here and a child under each.
+        /// </summary>
+        private static readonly CarriageSetup[] CarriageSetups =
+        {
+            new CarriageSetup
+            {
+                Character = "一",
+                CarriageSound = "p_002_game.seg/audio/sound/sfxhzjq04013.ogg",
+                WheelSound = "p_002_game.seg/audio/sound/sfxhzjq04016.ogg",
+                Voice = "p_002.seg/audio/voice/vhzjq04021.ogg"
+            },
+            new CarriageSetup
+            {
+                Character = "二",
+                CarriageSound = "p_002_game.seg/audio/sound/sfxhzjq04014.ogg",
+                WheelSound = "p_002_game.seg/audio/sound/sfxhzjq04017.ogg",
+                Voice = "p_002.seg/audio/voice/vhzjq04022.ogg"
+            },
+            new CarriageSetup
+            {
+                Character = "三",
+                CarriageSound = "p_002_game.seg/audio/sound/sfxhzjq04013.ogg",
+                WheelSound = "p_002_game.seg/audio/sound/sfxhzjq04018.ogg",
+                Voice = "p_002.seg/audio/voice/vhzjq04023.ogg"
+            },
+            new CarriageSetup
+            {
+                Character = "四",
+                CarriageSound = "p_002_game.seg/audio/sound/sfxhzjq04014.ogg",
+                WheelSound = "p_002_game.seg/audio/sound/sfxhzjq04019.ogg",
+                Voice = FinalVoice,
+                EffectHome = new Vector3(3.15f, -0.215f, -7.9f)
+            }
+        };
+
+        // One pop sequence per part, built when the part is first shown and replayed after that.
+        private readonly Sequence[] _carriagePops = new Sequence[CarriageSetups.Length];
+        private readonly Sequence[] _wheelPops = new Sequence[CarriageSetups.Length];
+
         /// <summary>
         /// 火车
         /// </summary>
@@ -77,15 +121,14 @@
         }
 
         /// <summary>
-        /// The i-th character goes under the i-th child of CharacterEffects, so there must be at
-        /// least as many children as characters or GetChild throws; "一二三四" uses children 0–3.
-        /// </summary>
-        private void LoadCharacterEffect(string words, GameObject prefab)
-        {
-            char[] wordsArr = words.ToCharArray();
-            for (int i = 0; i < wordsArr.Length; i++)
-            {
-                GenerateCharacterEffect(prefab, wordsArr[i].ToString(), CharacterEffects.transform.GetChild(i));
+        /// The character of the i-th carriage goes under the i-th child of CharacterEffects, so there
+        /// must be at least as many children as entries in CarriageSetups or GetChild throws.
+        /// </summary>
+        private void LoadCharacterEffect(GameObject prefab)
+        {
+            for (int i = 0; i < CarriageSetups.Length; i++)
+            {
+                GenerateCharacterEffect(prefab, CarriageSetups[i].Character, CharacterEffects.transform.GetChild(i));
             }
         }
 
@@ -117,7 +160,7 @@
 
             // Effects are built before the window opens, so the window's first calls by index find
             // them in place.
-            LoadCharacterEffect("一二三四", prefab);
+            LoadCharacterEffect(prefab);
             var result = AppCore.UI.ShowAsync(UIs.WndAssembleTrain, this);
             await result;
         }
@@ -136,38 +179,41 @@
             EffectPlayer.Play($"车厢生成特效0{index + 1}");
             PlayPutCarriageSound(index);
             ShowCharacterEffect(index);
-            // Only after the fourth carriage does the whole Carriages hierarchy move to layer 13.
-            if (index == 3)
+            // Only after the last carriage does the whole Carriages hierarchy move to layer 13.
+            if (index == CarriageSetups.Length - 1)
             {
                 ChineseCharacterUtility.ChangeLayer(Carriages.transform, 13);
             }
 
-            // Squash-and-stretch pop: 0.1 s to (0.9,1.25,1), then 0.2 s back to 1 with an OutBack
-            // overshoot. The sequence is kept after it ends and dies with the carriage object.
-            Sequence sequencePopOut = DOTween.Sequence();
-            sequencePopOut.Append(trainTf.DOScale(new Vector3(0.9f, 1.25f, 1), 0.1f).SetEase(Ease.OutQuad))
-                .Append(trainTf.DOScale(1, 0.2f).SetEase(Ease.OutBack))
+            PlayPop(_carriagePops, index, trainTf, new Vector3(0.9f, 1.25f, 1));
+        }
+
+        /// <summary>
+        /// Squash-and-stretch pop: 0.1 s to the stretch scale, then 0.2 s back to 1 with an OutBack
+        /// overshoot. The sequence is kept after it ends and dies with the part's object. Showing the
+        /// part again restarts it from the scale the part had at its first pop.
+        /// </summary>
+        private void PlayPop(Sequence[] pops, int index, Transform partTf, Vector3 stretch)
+        {
+            if (pops[index] != null)
+            {
+                pops[index].Restart();
+                return;
+            }
+
+            pops[index] = DOTween.Sequence()
+                .Append(partTf.DOScale(stretch, 0.1f).SetEase(Ease.OutQuad))
+                .Append(partTf.DOScale(1, 0.2f).SetEase(Ease.OutBack))
                 .SetAutoKill(false)
-                .SetLink(trainTf.gameObject);
+                .SetLink(partTf.gameObject);
         }
 
         private void PlayPutCarriageSound(int index)
         {
-            // Indices 0 and 2 share one clip and 1 and 3 share the other, each set to volume 0.8
-            // once playing; other indices play nothing.
-            switch (index)
-            {
-                case 0:
-                case 2:
-                    Audio.Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04013.ogg");
-                    Audio.Sound.GetInfo("p_002_game.seg/audio/sound/sfxhzjq04013.ogg").Volume = 0.8f;
-                    break;
-                case 1:
-                case 3:
-                    Audio.Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04014.ogg");
-                    Audio.Sound.GetInfo("p_002_game.seg/audio/sound/sfxhzjq04014.ogg").Volume = 0.8f;
-                    break;
-            }
+            // The volume is set to 0.8 once the clip is playing.
+            string clip = CarriageSetups[index].CarriageSound;
+            Audio.Sound.Play(clip);
+            Audio.Sound.GetInfo(clip).Volume = 0.8f;
         }
 
         /// <summary>
@@ -177,22 +223,24 @@
         /// <param name="isInLastPos">是否置于最后一个车厢位置</param>
         public void ShowCharacterEffect(int index, bool isInLastPos = false)
         {
-            // With isInLastPos the effect is moved and scaled ×2. Otherwise only index 3 is reset
-            // to its usual spot at scale 1, and other indices keep their layout.
+            // With isInLastPos the effect is moved and scaled ×2. Otherwise an effect with an
+            // EffectHome is reset to that spot at scale 1, and the others keep their layout.
+            Transform effectTf = CharacterEffects.transform.GetChild(index);
+            Vector3? home = CarriageSetups[index].EffectHome;
             if (isInLastPos)
             {
-                CharacterEffects.transform.GetChild(index).transform.localPosition = new Vector3(0.22f, -3f, -8);
-                CharacterEffects.transform.GetChild(index).transform.localScale = new Vector3(2f, 2f, 2f);
-            }
-            else if (index == 3)
-            {
-                CharacterEffects.transform.GetChild(index).transform.localPosition = new Vector3(3.15f, -0.215f, -7.9f);
-                CharacterEffects.transform.GetChild(index).transform.localScale = new Vector3(1f, 1f, 1f);
+                effectTf.localPosition = new Vector3(0.22f, -3f, -8);
+                effectTf.localScale = new Vector3(2f, 2f, 2f);
+            }
+            else if (home.HasValue)
+            {
+                effectTf.localPosition = home.Value;
+                effectTf.localScale = new Vector3(1f, 1f, 1f);
             }
             // Turning the child off and on again makes OnEnable-driven effects run again even when
             // it was already active.
-            CharacterEffects.transform.GetChild(index).gameObject.SetActive(false);
-            CharacterEffects.transform.GetChild(index).gameObject.SetActive(true);
+            effectTf.gameObject.SetActive(false);
+            effectTf.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -204,55 +252,21 @@
             // The matching carriage joins layer 13 as its wheel appears, before the carriage set
             // reaches index 3.
             ChineseCharacterUtility.ChangeLayer(Carriages.transform.GetChild(index), 13);
-            Wheels.transform.GetChild(index).gameObject.SetActive(true);
-            EffectPlayer.Play($"车轮生成特效0{index + 1}");
-            PlayPutWheelSound(index);
-            ShowCharacterEffect(index);
             Transform wheelTf = Wheels.transform.GetChild(index);
             wheelTf.gameObject.SetActive(true);
-            // Same pop as the carriages, with a stronger stretch to (0.85,1.35,1.1).
-            Sequence sequencePopOut = DOTween.Sequence();
-            sequencePopOut.Append(wheelTf.DOScale(new Vector3(0.85f, 1.35f, 1.1f), 0.1f).SetEase(Ease.OutQuad))
-                .Append(wheelTf.DOScale(1, 0.2f).SetEase(Ease.OutBack))
-                .SetAutoKill(false)
-                .SetLink(wheelTf.gameObject);
+            EffectPlayer.Play($"车轮生成特效0{index + 1}");
+            Audio.Sound.Play(CarriageSetups[index].WheelSound);
+            ShowCharacterEffect(index);
+            // Same pop as the carriages, with a stronger stretch.
+            PlayPop(_wheelPops, index, wheelTf, new Vector3(0.85f, 1.35f, 1.1f));
         }
 
         public float GetVoiceLength(int index = 4)
         {
-            // Plays the voice clip as a side effect and returns its Length. Indices 0–2 have their
-            // own clips; any other index, including the default 4, uses the final clip.
-            switch (index)
-            {
-                case 0:
-                    return Audio.Voice.Play("p_002.seg/audio/voice/vhzjq04021.ogg").Length;
-                case 1:
-                    return Audio.Voice.Play("p_002.seg/audio/voice/vhzjq04022.ogg").Length;
-                case 2:
-                    return Audio.Voice.Play("p_002.seg/audio/voice/vhzjq04023.ogg").Length;
-                default:
-                    return Audio.Voice.Play("p_002.seg/audio/voice/vhzjq04061.ogg").Length;
-            }
-        }
-
-        private void PlayPutWheelSound(int index)
-        {
-            // Each of the four wheels has its own clip; other indices are silent.
-            switch (index)
-            {
-                case 0:
-                    Audio.Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04016.ogg");
-                    break;
-                case 1:
-                    Audio.Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04017.ogg");
-                    break;
-                case 2:
-                    Audio.Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04018.ogg");
-                    break;
-                case 3:
-                    Audio.Sound.Play("p_002_game.seg/audio/sound/sfxhzjq04019.ogg");
-                    break;
-            }
+            // Plays the voice clip as a side effect and returns its Length. An index without an
+            // entry uses the final clip, so the default 4 has to stay past the last entry.
+            bool hasEntry = index >= 0 && index < CarriageSetups.Length;
+            return Audio.Voice.Play(hasEntry ? CarriageSetups[index].Voice : FinalVoice).Length;
         }
 
         #endregion
@@ -289,5 +303,25 @@
 
             base.OnDispose();
         }
+
+        /// <summary>
+        /// What sets one carriage apart from the others.
+        /// </summary>
+        private sealed class CarriageSetup
+        {
+            public string Character { get; set; }
+
+            public string CarriageSound { get; set; }
+
+            public string WheelSound { get; set; }
+
+            public string Voice { get; set; }
+
+            /// <summary>
+            /// Usual local position of the character effect, restored on every normal show. Null
+            /// leaves the effect where it is.
+            /// </summary>
+            public Vector3? EffectHome { get; set; }
+        }
     }
 }
